The JSON form of the carousel data request carries only the uid, while the XML form also carries the status. A request that passes through JSON therefore loses its status, and a JSON message that does contain one has it ignored. Senders should be able to include the status when they want to, and readers should pick it up when it is present. The existing uid-only JSON has to stay exactly as it is.

Today GetJSON builds the string by hand and writes nothing but the uid, so uid 12 always gives {"uid":12}. InitFromJSON reads uid through a dynamic access inside a try, sets ret_val to true on success and returns false on any exception thrown inside that try. Nothing in it looks for a status. GetXml writes X_STATUS next to X_IDENTIFIER, and InitfromXmlInternal reads both back. The status is part of the message in XML but not in JSON, and that mismatch is the gap.

I don't want to change what the parameterless GetJSON produces. Whatever consumes {"uid":12} today may depend on that exact shape, so the uid-only format is kept. Instead I add an overload, GetJSON(Boolean includeStatus). The parameterless version delegates to it with false and returns the same string as before. With true, it appends ,"status": followed by the numeric value of StatusResultId. I use the integer rather than StatusResultId2Str() because the reader already converts an int into CapSureRemoteCmdResult, the same way the XML reader casts the int from GetXmlValueInt. That keeps the writer and reader symmetric without depending on the string form.

On the reading side, status has to stay optional, because most JSON in circulation will not have it. I read it in a second, separate try after the uid block, and only when ret_val is already true. A missing status or one that will not convert throws inside the dynamic access. That exception is swallowed, so StatusResultId keeps whatever value it had and the method still returns true. If uid fails, the status is not touched at all. A failed parse then leaves the object as it was, apart from whatever base.InitFromJSON probably set before the try, and the existing comment that uid keeps its earlier value stays true. The return value depends only on uid, as it does now. I don't want to tie success to status, because that would make every uid-only message count as a failure.

Two examples. For a request with uid 12, GetJSON() gives {"uid":12} both before and after. GetJSON(true) gives {"uid":12,"status":N}, where N is (int)StatusResultId. Feeding an object with uid 7 and status 3 into InitFromJSON currently sets uid to 7 and ignores the 3. With the change it also sets StatusResultId to (CapSureRemoteCmdResult)3. Feeding an object with only uid 7 behaves exactly as it does now.

Tests should cover four things. GetJSON() output must be byte-identical to the old string. A round trip through GetJSON(true) and InitFromJSON must preserve both uid and status. A status-less object must leave StatusResultId unchanged and still return true. An object with a status but no uid must return false and leave both fields alone. How the JSON object is produced, and whether a missing member throws or comes back null, probably depends on the parser the callers use. In both cases the cast to int fails and lands in the catch, so the optional read holds either way.

@@ -44,7 +44,19 @@
         public string GetJSON()
         {
             // Only uid is written, with no status; for example, uid 12 gives {"uid":12}.
-            return "{\"uid\":" + this.uid + "}";
+            return GetJSON(false);
+        }
+
+        public string GetJSON(Boolean includeStatus)
+        {
+            // Without status this is the uid-only form above. With status, the numeric value of
+            // StatusResultId follows uid, for example {"uid":12,"status":N}.
+            if (!includeStatus)
+            {
+                return "{\"uid\":" + this.uid + "}";
+            }
+
+            return "{\"uid\":" + this.uid + ",\"status\":" + (int)this.StatusResultId + "}";
         }
 
         public override Boolean InitFromJSON(Object json_o)
@@ -64,6 +76,19 @@
             }
             catch (Exception)
             {
+            }
+
+            if (ret_val)
+            {
+                try
+                {
+                    // status is optional: when it is missing or will not convert to int, the
+                    // catch leaves StatusResultId unchanged and the method still returns true.
+                    this.StatusResultId = (CapSureRemoteCmdResult)(int)((dynamic)json_o).status;
+                }
+                catch (Exception)
+                {
+                }
             }
 
             return ret_val;
